Rebuilding the application core silently drops every listener. Once a second core has been built, callbacks registered for named events and for the character destroyed, killed and respawned events stay on the old components. Nothing raised through the new Instance reaches them, so each subscriber has to notice the rebuild and register again.

A caller should be able to ask, when rebuilding, for the existing listeners to move to the new core: same order, hearing only the new one, and removable there as usual. Listeners that were already removed must not come back. Rebuilding the way callers do today must behave exactly as it does now.

BuildApplicationCore replaces the static builder and assigns a new Facade to _instance. The new Facade resolves its own communication and level components, so it starts with nothing that was registered on the previous pair. The comments say as much: references to the old Facade keep the old components and their subscriptions, and handlers on the old level are not carried over to the new one.

The cause is that the facade keeps no memory of what passes through it. SubscribeToEvent hands the name and delegate straight to _communication, and the add accessors of the three character events hand the delegate straight to _level. When a rebuild happens, the facade is the one object that saw every registration made through it, yet it cannot say what those registrations were.

Take a listener registered for "DoorOpened" on the first core. With the present lines, a second BuildApplicationCore followed by Facade.Instance.BroadcastEvent("DoorOpened", args) goes to a communication component that was never given this listener, so the listener runs zero times. With the new lines and keepListeners set to true, the same subscription is replayed on the new component before the build call returns, and the broadcast reaches it.

I could ask the communication and level components to export their listeners, but that means new members on ICommunication and ILevel, and a change to every implementation of them. Recording in the facade needs only calls it already makes: subscribe, unsubscribe, and the event accessors. It also draws a sensible line. Anything a component wires up directly on another component belongs to that core and is not recorded, while anything registered through the facade is.

Named subscriptions are awkward to store because each has its own argument type T. Keeping only the delegate would lose T, and SubscribeToEvent could then be called again only through reflection. I prefer a small generic record that holds the name and the typed listener behind a non-generic private interface. One list can then hold all of them in registration order, and each record knows how to attach itself to a communication component and detach itself from one.

The character events are simpler. A multicast delegate is already an ordered list of handlers, so one private field per event, updated beside the call to _level, is enough. When moving them I go through the invocation list one handler at a time instead of removing the combined delegate in one go. Removing a combined delegate only works where its handlers sit next to each other in the same order, and the level may well have handlers of its own in between.

I choose to move listeners, not copy them. The old level is not torn down by a rebuild, and its character objects may still be destroyed or killed afterwards. A copied handler would then hear from both cores, and a respawn screen or score counter could react twice. So every listener is attached to the new core and then detached from the old one. In that order a failure to attach leaves that listener where it was.

Keeping listeners has to be a choice. The Unity starter builds a core only when Instance is null, so it would not notice either way, but test code probably builds fresh cores and relies on them being clean. Carrying listeners over by default would let one test's handlers leak into the next. The one-argument BuildApplicationCore therefore delegates with false, and the second parameter turns the behaviour on. With no previous core there is nothing to move, and true behaves like false.

Removal needs care, because a listener that was unsubscribed must not reappear. UnSubscribeFromEvent now also drops the most recent record with the same name and an equal delegate. If A and B are both subscribed to "DoorOpened" and A is unsubscribed, the list holds only B, and only B moves. Removing something that was never subscribed finds no record and leaves the list alone. Equality goes through Equals on the delegates, so a freshly created delegate for the same method and target still matches.

Registering the same delegate twice is the one spot where I depend on the communication component. I keep one record per subscribe call and drop one per unsubscribe call, which is how ordinary delegates behave and probably how that component behaves as well. If it ignores duplicates instead, two subscribes and one unsubscribe would leave a record behind that a rebuild revives. That still has to be checked. Replaying a full history of calls would avoid the question, but such a history grows for as long as the game runs.

Recording happens after the forwarded call in every case. If a component throws on a subscribe, the facade does not remember a listener that was never accepted. The recorded references also add little to object lifetime: the components presumably hold the same delegates already, and the facade lets go of them on the same unsubscribe.

The hand-over runs once _instance already points to the new Facade. If the constructor throws, the previous core stays in place with all its listeners, as it does today. If a detach throws partway, perhaps because the rebuild was started from inside a listener while the old component is dispatching, the new core is still the current one. I see no reason to hide that exception.

There is a consequence for anyone who holds on to the old Facade: after a rebuild that keeps listeners, removing a handler has to go through the new Instance, since the old object no longer has it. Any listener that a component of the old core registered through the facade moves as well, because the facade cannot tell it from a game listener. Both points belong in the comment on the new overload, and the comments on the character events and on the existing build method need rewording to match.

Tests should pin down both modes. After a plain rebuild, a "DoorOpened" listener and a CharacterKilled handler hear nothing from the new core. After a rebuild that keeps them, each is called once per event, in registration order, and not at all by the old core. Further cases are a listener removed before the rebuild staying silent, one removed through the new Instance going quiet, two rebuilds in a row still giving a single call, and a first build with true succeeding while Instance is null.

@@ -6,7 +6,8 @@
  * resolves each component. Almost every member forwards its arguments unchanged to one component.
  * LoadLevel empties the inventory before loading, RespawnPlayerCharacter maps onto the level's
  * Respawn, and the Instantiate overloads go to PrefabCache.Instance instead of an injected
- * component.
+ * component. Event listeners added through the facade are also recorded here, so that a rebuilt
+ * application core can take them over when the caller asks for it.
  */
 using Autofac;
 using Autofac.Builder;
@@ -50,6 +51,54 @@
 
         #endregion
 
+        #region Private Types ...
+
+        /// <summary>
+        /// Hides the argument type of a recorded subscription, so that subscriptions with
+        /// different argument types fit into one list in the order they were made.
+        /// </summary>
+        private interface IEventSubscription
+        {
+            bool Matches(string eventName, Delegate listener);
+
+            void AttachTo(ICommunication communication);
+
+            void DetachFrom(ICommunication communication);
+        }
+
+        /// <summary>
+        /// Remembers one SubscribeToEvent call together with its argument type, which is needed
+        /// to repeat the call on another communication component.
+        /// </summary>
+        private sealed class EventSubscription<T> : IEventSubscription where T : EventArgs
+        {
+            private readonly string _eventName;
+            private readonly Communication.Communication.EventListener<T> _listener;
+
+            public EventSubscription(string eventName, Communication.Communication.EventListener<T> listener)
+            {
+                _eventName = eventName;
+                _listener = listener;
+            }
+
+            public bool Matches(string eventName, Delegate listener)
+            {
+                return _eventName == eventName && Equals(_listener, listener);
+            }
+
+            public void AttachTo(ICommunication communication)
+            {
+                communication.SubscribeToEvent(_eventName, _listener);
+            }
+
+            public void DetachFrom(ICommunication communication)
+            {
+                communication.UnSubscribeFromEvent(_eventName, _listener);
+            }
+        }
+
+        #endregion
+
         #region Private Members ...
 
         /// <summary>
@@ -82,6 +131,19 @@
         private readonly ICommunication _communication;
         private readonly IInventory _inventory;
         private readonly ILevel _level;
+
+        /// <summary>
+        /// One entry for each SubscribeToEvent call that has not been undone yet, oldest first.
+        /// </summary>
+        private readonly List<IEventSubscription> _eventSubscriptions = new List<IEventSubscription>();
+
+        /// <summary>
+        /// The handlers that were attached to the level's character events through this Facade.
+        /// They are never invoked from here, the level raises its own events.
+        /// </summary>
+        private DestroyedEventHandler _characterInstanceDestroyed;
+        private KilledEventHandler _characterKilled;
+        private RespawnedEventHandler _characterRespawned;
 
         #endregion
 
@@ -129,6 +191,54 @@
 
         #endregion
 
+        #region Private Functions ...
+
+        /// <summary>
+        /// Moves every recorded listener to the successor, in the order of registration. Each one
+        /// is attached there before it is detached here, so it is never lost in between and
+        /// afterwards hears only the successor's components.
+        /// </summary>
+        private void HandOverListenersTo(Facade successor)
+        {
+            foreach (IEventSubscription subscription in _eventSubscriptions)
+            {
+                subscription.AttachTo(successor._communication);
+                successor._eventSubscriptions.Add(subscription);
+                subscription.DetachFrom(_communication);
+            }
+
+            _eventSubscriptions.Clear();
+
+            foreach (DestroyedEventHandler handler in HandlersOf(_characterInstanceDestroyed))
+            {
+                successor.CharacterInstanceDestroyed += handler;
+                CharacterInstanceDestroyed -= handler;
+            }
+
+            foreach (KilledEventHandler handler in HandlersOf(_characterKilled))
+            {
+                successor.CharacterKilled += handler;
+                CharacterKilled -= handler;
+            }
+
+            foreach (RespawnedEventHandler handler in HandlersOf(_characterRespawned))
+            {
+                successor.CharacterRespawned += handler;
+                CharacterRespawned -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the single handlers. A delegate without handlers is null, which
+        /// gives an empty array.
+        /// </summary>
+        private static Delegate[] HandlersOf(Delegate handlers)
+        {
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        }
+
+        #endregion
+
         #region Public Functions ...
 
         /// <summary>
@@ -146,9 +256,14 @@
             _communication.BroadcastEvent(eventName, args);
         }
 
+        /// <summary>
+        /// The subscription is recorded after the communication component has accepted it, so that
+        /// a rebuilt application core can take it over.
+        /// </summary>
         public void SubscribeToEvent<T>(string eventName, Communication.Communication.EventListener<T> listenerDelegate) where T : EventArgs
         {
             _communication.SubscribeToEvent(eventName, listenerDelegate);
+            _eventSubscriptions.Add(new EventSubscription<T>(eventName, listenerDelegate));
         }
 
         /// <summary>
@@ -158,6 +273,15 @@
         public void UnSubscribeFromEvent<T>(string eventName, Communication.Communication.EventListener<T> listenerDelegate) where T : EventArgs
         {
             _communication.UnSubscribeFromEvent(eventName, listenerDelegate);
+
+            // Forget only the latest matching entry, one for each call, as delegates do.
+            int index = _eventSubscriptions.FindLastIndex(
+                subscription => subscription.Matches(eventName, listenerDelegate));
+
+            if (index >= 0)
+            {
+                _eventSubscriptions.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -176,12 +300,31 @@
         /// <summary>
         /// Calling this again builds a new container, with new component instances and a new
         /// Facade, and Instance then points to it. References to the old Facade keep its old
-        /// components and whatever subscriptions were made on them.
+        /// components and whatever subscriptions were made on them. The overload below can move
+        /// those subscriptions to the new Facade.
         /// </summary>
         public static void BuildApplicationCore(ApplicationCoreConfig config)
         {
+            BuildApplicationCore(config, false);
+        }
+
+        /// <summary>
+        /// With keepListeners set, all event subscriptions and character event handlers that were
+        /// added through the previous Facade move to the new one, including any that the previous
+        /// components added that way. The previous Facade no longer notifies them, so they have to
+        /// be removed through the new Instance. Without a previous Facade the flag has no effect.
+        /// </summary>
+        public static void BuildApplicationCore(ApplicationCoreConfig config, bool keepListeners)
+        {
+            Facade previous = _instance;
+
             ComponentBuilder = new ContainerBuilder();
             _instance = new Facade(config);
+
+            if (keepListeners && previous != null)
+            {
+                previous.HandOverListenersTo(_instance);
+            }
         }
 
         public void AddItem(IItemType item)
@@ -484,25 +627,25 @@
 
         /// <summary>
         /// Handlers are attached to the level's own event, so removing one needs the same delegate
-        /// instance. After BuildApplicationCore runs again, handlers on the old level are not
-        /// carried over to the new one.
+        /// instance. After BuildApplicationCore runs again, handlers on the old level are carried
+        /// over to the new one only if the caller asked to keep the listeners.
         /// </summary>
         public event DestroyedEventHandler CharacterInstanceDestroyed
         {
-            add { _level.CharacterInstanceDestroyed += value; }
-            remove { _level.CharacterInstanceDestroyed -= value; }
+            add { _level.CharacterInstanceDestroyed += value; _characterInstanceDestroyed += value; }
+            remove { _level.CharacterInstanceDestroyed -= value; _characterInstanceDestroyed -= value; }
         }
 
         public event KilledEventHandler CharacterKilled
         {
-            add { _level.CharacterKilled += value; }
-            remove { _level.CharacterKilled -= value; }
+            add { _level.CharacterKilled += value; _characterKilled += value; }
+            remove { _level.CharacterKilled -= value; _characterKilled -= value; }
         }
 
         public event RespawnedEventHandler CharacterRespawned
         {
-            add { _level.CharacterRespawned += value; }
-            remove { _level.CharacterRespawned -= value; }
+            add { _level.CharacterRespawned += value; _characterRespawned += value; }
+            remove { _level.CharacterRespawned -= value; _characterRespawned -= value; }
         }
 
         #endregion
